Comparing or hashing DfirCreationArguments walks every member, including the whole compile specification, although only copies of one constructed value can ever be equal. Make both operations cheap when these arguments serve as keys. Equality results must stay the same; hash values may differ.

Equals compares both cancellation tokens, the delegate, the build spec source, the source model and finally the compile specification. GetHashCode combines hashes of the same six members. Yet the comment in Equals already says that each construction stores a new closure, so two values are equal only when they share that delegate, which in practice means that they are copies of one value. Once the delegate matches, the remaining comparisons can only confirm the answer. For two copies, Equals still runs through to _compileSpecification.Equals, and GetHashCode always hashes every member, however costly those hashes are.

I therefore let the delegate reference decide equality and use RuntimeHelpers.GetHashCode on that same reference for the hash. I prefer this to merely moving the delegate comparison to the front, because that would speed up only some unequal pairs and would leave equal pairs and hashing as they are. I also avoid calling GetHashCode on the delegate itself, since a delegate's hash need not depend on its captured target, and closures from different constructions could then all collide. The identity hash agrees with reference equality, and it needs one extra using directive.

Take a built from some inputs, b copied from a, and c built separately from the same inputs. Today a == b is true and a == c is false, and both results stay. Today the hashes of a and c can differ only through the delegate's contribution, because the other five members contribute the same values. With the identity hash, a and b still match, while a and c normally differ. Two default values hold a null delegate, so they compare equal, and their hash becomes 0 instead of whatever the default compile specification contributes.

The numeric hash changes for other values too, and it is no longer tied to the contents of the members. That should be harmless, because a hash that includes a delegate is probably not saved anywhere, though this is worth checking. Tests should pin down that copies are equal with equal hashes, that separately constructed values with identical inputs stay unequal, and that two defaults are equal while a default and a constructed value are not. They should not assert that unequal values have different hashes, since identity hashes can occasionally collide.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Dfir;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -89,12 +90,8 @@
                  // Because the stored delegate is a new closure from each construction, two
                  // separately built argument sets compare equal only if they share that delegate,
                  // in practice copies of one value.
-                 return Equals(_compileCancellationToken, other._compileCancellationToken)
-                        && Equals(_prebuildTransform, other._prebuildTransform)
-                        && Equals(_reflectionCancellationToken, other._reflectionCancellationToken)
-                        && Equals(_buildSpecSource, other._buildSpecSource)
-                        && Equals(_sourceModel, other._sourceModel)
-                        && _compileSpecification.Equals(other._compileSpecification);
+                 // Copies agree in every other member, so the reference alone decides.
+                 return ReferenceEquals(_prebuildTransform, other._prebuildTransform);
             }
         }
 
@@ -109,18 +106,9 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                var hashCode = _compileCancellationToken?.GetHashCode() ?? 0;
-                // The delegate's hash is included to match Equals, which compares the delegate as
-                // well.
-                hashCode = (hashCode * 397) ^ (_prebuildTransform?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (_reflectionCancellationToken?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (_buildSpecSource?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (_sourceModel?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ _compileSpecification.GetHashCode();
-                return hashCode;
-            }
+            // Equals compares the delegate by reference, so its identity hash is sufficient. The
+            // delegate's own GetHashCode need not tell closures from different constructions apart.
+            return RuntimeHelpers.GetHashCode(_prebuildTransform);
         }
 
         /// <inheritdoc/>
